Rules are only understood when every parenthesis and every ! stands alone between spaces. Someone who types (A OR !B) gets "(A" and "!B)" treated as unknown codes, although the meaning is obvious. GetOptRule should recognise an opening parenthesis or ! written directly in front of what follows, including NOT( and AND(, and a closing parenthesis written directly behind a code. Whitespace may still be required after a closing parenthesis. Codes in the document that themselves contain such characters must keep working. Callers will see more parts for compact rules, and the readable string comes back in spaced form.

GetOptRule cuts the rule text with a single Split on whitespace, and each resulting word becomes exactly one rule part. Punctuation is therefore only seen when the author happens to put spaces around it. The negation test shows this well: it accepts "not" in any case or a token that is exactly "!", so "!B" is not a negation at all.

What happens to such a word instead is quiet. It ends up in the code lookup, and when neither a selection nor a group matches, it is kept as typed, because the comment there says an unknown token is never rejected. So a perfectly readable rule yields parts that point at codes nobody defined, with no sign at parse time that only spacing is wrong.

Take "(A OR !B)" with A and B defined in the document. Under the present lines the split gives three tokens: "(A", "OR" and "!B)". The middle one is an operator, and the outer two are looked up with their punctuation attached and are kept as unknown, unless codes of exactly that spelling exist.

With the new lines the same input gives six tokens: "(", "A", "OR", "!", "B" and ")". The "!" reaches the negation branch, A and B are looked up under their real codes, and the lone parentheses are probably handled by their own branches, since GetRuleString's own comment already treats "(" and ")" as separate parts. The display text then reads "( A OR NOT B )".

The tempting short solution is to pad every parenthesis and "!" with spaces before splitting, or to split on those characters outright. I do not want that, because nothing in this method says a code cannot contain them. A code such as "X(1)" is found today when it exists, since the whole word is looked up, and blind splitting would break it into pieces that match nothing.

So I keep the whitespace split as the first step and then look at each word on its own. While the word has something that could be detached, I first ask whether the word as it stands is a known code, using the same two lookups the method already relies on: GetOptSel with a new OptSelDto, then GetOptGroupByCode with true as its last argument. If either finds something, the word stays whole. That keeps every rule that resolves today resolving to the same thing.

The check has to be repeated after each step and not only made once. With a code "!X" in the document, the word "(!X" should lose its parenthesis and then stop, because "!X" is now recognised. Asking again on the shortened word gives that without any special case.

At the front, "(" or "!" comes off one character at a time. There is one further case that people will naturally type, which is a word operator run into a parenthesis, as in "NOT(A" or "and(B". If the text before the first "(" is an operator or a negation, that text comes off as its own token and the loop goes on with the parenthesis. To recognise those words in the splitter and in the branches by the same rule, I move the two comparisons into IsOperator and IsNegation; the comparisons themselves stay as they are, still ignoring case.

At the end, a ")" is only detached when the word holds more closing than opening parentheses. This matters for codes the document does not know. "X(1)" is balanced, so it stays "X(1)" and is still reported as typed, whereas "X(1))" gives up exactly one ")" and leaves "X(1)". An unknown code that begins with a parenthesis does get taken apart, which I accept, since "(" at the front of an unknown word is far more likely to be grouping.

The closing parentheses are found before the rest of the word has been added, so I count them and append them after it. "((A))" shows the order: two "(" go straight into the list, two ")" are counted, then "A" is added and the two ")" follow. The loop runs only while the word is longer than one character, and every step leaves at least one character, so "(", ")" and "!" alone pass through unchanged, "()" becomes two tokens, and no empty token can arise.

I leave one form alone on purpose: a word that continues after a closing parenthesis, such as "A)AND". Splitting in the middle of a word means guessing where a code ends, and the request allows whitespace to remain necessary there. "A)AND" has no detachable front and does not end in ")", so it stays a single token as today, and the parameter comment should say that a space is needed.

The cost is modest. A word without attached punctuation never reaches the extra lookup, so ordinary spaced rules cause no additional work. "(A" costs one extra check and "(A)" costs two, each being one or two lookups in the document. For rules of this length that is probably not noticeable, and I prefer it to carrying lookup results out of the splitter into the branches.

Callers do notice one thing: a compact rule now has more parts, and GetRuleString renders it spaced. "(A OR B)" is three parts today and joins back to "(A OR B)"; afterwards it is five parts and reads "( A OR B )". The signature of GetOptRule does not change, and the state service that builds an OptRuleDao from a file path, two DAOs and the XML service can go on doing so as it does now. Whether anything compares the displayed string with the typed text still has to be checked.

Tests should pin the compact and the spaced spelling of one rule to the same parts, and then "NOT(A)", "((A))", "()" and a lone "!". With a document that defines "X(1)" and "!X", they should assert that "(X(1))" yields "(", "X(1)", ")" and that "(!X" keeps "!X" whole. An undefined "Y(2)" should stay one unknown part, and "A)AND" should stay one token, so that the stated limit is deliberate and not accidental.

@@ -42,7 +42,8 @@
         public string GetRuleString(IList<RulePartDto> Parts)
         {
             // Joins the display texts with single spaces; for example, parts "(", "A", "OR", "B",
-            // ")" give "( A OR B )".
+            // ")" give "( A OR B )". GetOptRule reads this form as well as "(A OR B)", so a rule
+            // typed without the inner spaces is shown with them.
             string rulestr = "";
             int i = 1;
 
@@ -58,9 +59,10 @@
 
         /// <summary>
         /// Uses xdoc to check if the components in a rule exist.
+        /// Parentheses and ! may be attached to a word, as in "(A OR !B)" or "NOT(A)".
         /// </summary>
         /// <param name="xdoc"></param>
-        /// <param name="rule"></param>
+        /// <param name="rule">rule text; a closing paren must be followed by whitespace, another closing paren or the end</param>
         /// <returns></returns>
         public OptRuleDto GetOptRule(XDocument xdoc, string rule)
         {
@@ -68,15 +70,14 @@
             if (!string.IsNullOrEmpty(rule))
             {
                 rule = rule.Trim();
-                // Splitting on an empty char array splits on whitespace; empty entries from
-                // consecutive spaces are dropped.
-                string[] tokens = rule.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+                // Parentheses and ! attached to a word become tokens of their own.
+                List<string> tokens = GetTokens(xdoc, rule);
                 foreach (string token in tokens)
                 {
                     RulePartDto rulePartDto = new RulePartDto();
 
                     // and and or are matched ignoring case and always shown in uppercase.
-                    if (token.Equals("and", StringComparison.OrdinalIgnoreCase) || token.Equals("or", StringComparison.OrdinalIgnoreCase))
+                    if (IsOperator(token))
                     {
                         // operator
                         rulePartDto.PartType = OptRuleType.Operator;
@@ -84,7 +85,7 @@
                         if (token.Equals("and", StringComparison.OrdinalIgnoreCase)) rulePartDto.DisplayText = "AND";
                         else if (token.Equals("or", StringComparison.OrdinalIgnoreCase)) rulePartDto.DisplayText = "OR";
                     }
-                    else if (token.Equals("not", StringComparison.OrdinalIgnoreCase) || token == "!")
+                    else if (IsNegation(token))
                     {
                         // negation operator
                         rulePartDto.PartType = OptRuleType.Negation;
@@ -127,8 +128,9 @@
                         {
                             // not an optsel, look to see if it's a group
                             OptGroupDto optgroup = optGroupDao.GetOptGroupByCode(xdoc, token, true);
-                            // An unknown token is kept as typed rather than rejected, so parsing
-                            // never fails; callers must check validity elsewhere.
+                            // An unknown token is kept as typed, apart from parentheses and !
+                            // already split from it, rather than rejected, so parsing never
+                            // fails; callers must check validity elsewhere.
                             if (optgroup == null)
                             {
                                 // set to unknown
@@ -157,5 +159,107 @@
             // A null or empty rule gives an OptRuleDto with no parts.
             return optRuleDto;
         }
+
+        /// <summary>
+        /// Splits a rule into tokens, on whitespace first and then around attached parentheses and !.
+        /// </summary>
+        private List<string> GetTokens(XDocument xdoc, string rule)
+        {
+            List<string> tokens = new List<string>();
+            // Splitting on an empty char array splits on whitespace; empty entries from
+            // consecutive spaces are dropped.
+            foreach (string word in rule.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                AddTokens(xdoc, word, tokens);
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Adds the tokens of a single word without whitespace to the list.
+        /// </summary>
+        private void AddTokens(XDocument xdoc, string word, List<string> tokens)
+        {
+            // Closing parens are found before the rest of the word is added, so they are counted.
+            int closeParens = 0;
+
+            while (word.Length > 1)
+            {
+                int prefixLength = GetPrefixLength(word);
+                if (prefixLength == 0 && !HasExtraCloseParen(word)) break;
+
+                // A code in the document may itself contain parentheses or !; it stays whole.
+                if (IsKnownCode(xdoc, word)) break;
+
+                if (prefixLength > 0)
+                {
+                    tokens.Add(word.Substring(0, prefixLength));
+                    word = word.Substring(prefixLength);
+                }
+                else
+                {
+                    word = word.Substring(0, word.Length - 1);
+                    closeParens++;
+                }
+            }
+
+            tokens.Add(word);
+            for (int i = 0; i < closeParens; i++) tokens.Add(")");
+        }
+
+        /// <summary>
+        /// Length of the token attached to the front of the word, or 0 if there is none.
+        /// </summary>
+        private static int GetPrefixLength(string word)
+        {
+            if (word[0] == '(' || word[0] == '!') return 1;
+
+            // AND, OR and NOT may be directly followed by an open paren
+            int openParen = word.IndexOf('(');
+            if (openParen > 0)
+            {
+                string start = word.Substring(0, openParen);
+                if (IsOperator(start) || IsNegation(start)) return openParen;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True if the word ends with a close paren and has more close parens than open parens.
+        /// </summary>
+        private static bool HasExtraCloseParen(string word)
+        {
+            if (word[word.Length - 1] != ')') return false;
+
+            int depth = 0;
+            foreach (char c in word)
+            {
+                if (c == '(') depth++;
+                else if (c == ')') depth--;
+            }
+
+            return depth < 0;
+        }
+
+        /// <summary>
+        /// True if the word is the code of an optsel or a group in xdoc.
+        /// </summary>
+        private bool IsKnownCode(XDocument xdoc, string word)
+        {
+            return optSelDao.GetOptSel(xdoc, new OptSelDto(word)) != null
+                || optGroupDao.GetOptGroupByCode(xdoc, word, true) != null;
+        }
+
+        private static bool IsOperator(string token)
+        {
+            return token.Equals("and", StringComparison.OrdinalIgnoreCase) || token.Equals("or", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsNegation(string token)
+        {
+            return token.Equals("not", StringComparison.OrdinalIgnoreCase) || token == "!";
+        }
     }
 }
